The tests that press Map Selected several times on one form only look at what the shop lists once all presses are done. A press that never finishes is not reported as such, and a mapped product that is replaced by a new one halfway through goes unnoticed as long as the last listing looks right. We want each press checked by itself: it must finish, and the shop's listing after it must be what that press should leave, with the mapped product keeping its id. Mapping a second style after a first one should be covered too.

Map takes any number of row sets and presses Map Selected once for each, but it gives back a single listing, read after the last press. The comment in its loop admits the consequence: a run that times out shows only in the listing the caller checks. So everything a test can say about a sequence of presses has to be said about its end state.

For the HIKE test that is thin. It maps row 2, then row 0, then rows 1 and 2, and asks for one product with the barcodes 7303009, 7303010 and 7303011. The comment above it speaks of new sizes landing on the mapped product, yet nothing compares a product id between runs. Suppose the second press deletes the product holding 7303011 and creates a fresh one with 7303009 and 7303011. The third press then adds 7303010, the final listing holds one product with three barcodes, and the present assertions pass. That is the very thing the test is named to exclude.

The timeout gap is similar. The loop waits up to 500 rounds of 20 ms for the button to come back, then simply goes on. If the third press reaches the shop but the button stays disabled, the listing is correct and the test is green. If the second press stalls, the next click is invoked while it may still be working, and the eventual failure is a barcode mismatch that says nothing about which press went wrong.

I therefore make Map return one listing per run, in run order, and assert inside the loop that the button is enabled again, with the selected rows in the message. A stall on the second HIKE press then fails as a press on rows 0 that did not finish, before anything else is selected. An alternative is a callback that each test passes in to inspect the shop between presses, but a list of listings keeps the assertions in the test body in plain order and leaves the call shape of Map alone.

Reading the shop between presses raises one hazard. The listing is obtained today by blocking on Result after the form's using block has ended. Inside the loop the form is alive, and its thread probably carries a Windows Forms synchronization context. If the query awaits without leaving that context, blocking the same thread would keep its continuation from ever running. Starting the query through Task.Run puts it on a pool thread with no such context, so the wait is safe whichever way the data service awaits. Pumping messages until the query completes would also work, but it needs a second polling loop with its own limit.

The query text stays as it is, with no status filter, so a stray product in any status still appears in each listing. Only the moment of reading changes: with three row sets the shop is read three times, and the last entry is the same end state the tests see now.

With that, the HIKE test can state the whole progression. Every run must list exactly one product, the distinct ids across the runs must come to one, and the barcodes must be 7303011 after the first, 7303009 and 7303011 after the second, and all three after the third. In the replaced-product example above, the id after the first run differs from the later ones, so the distinct ids number two and the test fails. The final barcode check that exists now is kept as the last of these. The per-run barcodes rest on the grid showing rows in the order they are inserted, which the test's own comment already takes for granted.

The CAMP test has only one run, so it takes the single listing and then the single product in it. Its check for 7304002 as the only variant is untouched, and it gains the finish assertion simply by going through Map.

Listings per run also make a further case expressible: a different style mapped after the first. Two LAKE sizes go first, then one PEAK size. After the first run there is one product with 7305001 and 7305002. After the second there are two, the earlier id still carrying just those barcodes and the other carrying 7305003. Since Map gives all of a company's products one description, the two styles probably end up with the same title, so this also pins that products are told apart by style and not by title. Company code 7305 continues the numbering here; whether another class sharing the database uses it still has to be checked.

The sorted list of a product's barcodes is now needed in several assertions, so I give it a small helper and let the first test's 7301009 and 7301010 check use it as well. That comparison keeps its values and its ordering. The comments that describe the old single listing, in the file header, above Map and in its loop, need rewording so that they match what the helper returns.

@@ -5,7 +5,8 @@
  * a new PersistenceManager and that company, and gives the shop one location before the form
  * opens. The form's private tab control, grid and click handler are reached by reflection, and the
  * test pumps messages until Map Selected's button is enabled again. Map repeats selection and
- * mapping on one form, so later runs meet products that earlier runs created.
+ * mapping on one form, so later runs meet products that earlier runs created, and reads what the
+ * shop lists after each run.
  */
 using System.Linq;
 using System.Net;
@@ -92,7 +93,7 @@
                     "{ products(first: 250, query: \"status:active\") { nodes { id title variants(first: 100) { nodes { id barcode } } } } }", client, null, null).Result);
                 var product = Assert.Single(listed.Data.Products.Nodes);
                 Assert.Equal("Trail Shoe", product.Title);
-                Assert.Equal(new[] { "7301009", "7301010" }, product.Variants.Nodes.Select(v => v.Barcode).OrderBy(b => b));
+                Assert.Equal(new[] { "7301009", "7301010" }, Barcodes(product));
                 var saved = new PersistenceManager(true, string.Empty).GetEntities<ShopifyProduct>(QueryStrategy.DataSourceOnly).Single(p => p.Title == "Trail Shoe");
                 Assert.Equal(product.Id, $"gid://shopify/Product/{saved.ShopifyProductId}");
             }
@@ -105,10 +106,14 @@
         public void MapSelectedAddsNewSizesToTheProductOfTheMappedSize()
         {
             // Three runs on one form: row 2 alone, then row 0 alone, then rows 1 and 2 together
-            // with row 2 already mapped; Assert.Single requires all three barcodes to end up on
-            // one product.
-            var product = Assert.Single(Map(7303, "(730301, 7303, 'HIKE', '7303009', '9'), (730302, 7303, 'HIKE', '7303010', '10'), (730303, 7303, 'HIKE', '7303011', '11')", new[] { 2 }, new[] { 0 }, new[] { 1, 2 }));
-            Assert.Equal(new[] { "7303009", "7303010", "7303011" }, product.Variants.Nodes.Select(v => v.Barcode).OrderBy(b => b));
+            // with row 2 already mapped. Every run must leave one product, the same one each time,
+            // with the sizes mapped so far.
+            var listings = Map(7303, "(730301, 7303, 'HIKE', '7303009', '9'), (730302, 7303, 'HIKE', '7303010', '10'), (730303, 7303, 'HIKE', '7303011', '11')", new[] { 2 }, new[] { 0 }, new[] { 1, 2 });
+            var products = listings.Select(listing => Assert.Single(listing)).ToList();
+            Assert.Single(products.Select(p => p.Id).Distinct());
+            Assert.Equal(new[] { "7303011" }, Barcodes(products[0]));
+            Assert.Equal(new[] { "7303009", "7303011" }, Barcodes(products[1]));
+            Assert.Equal(new[] { "7303009", "7303010", "7303011" }, Barcodes(products[2]));
         }
 
         // A new style's row with no extended SKU builds no variant; its other rows are still pushed.
@@ -117,13 +122,30 @@
         {
             // Row 0 has a NULL extended SKU; both rows go in one run and only 7304002 becomes a
             // variant.
-            var product = Assert.Single(Map(7304, "(730401, 7304, 'CAMP', NULL, 'S'), (730402, 7304, 'CAMP', '7304002', 'M')", new[] { 0, 1 }));
+            var product = Assert.Single(Map(7304, "(730401, 7304, 'CAMP', NULL, 'S'), (730402, 7304, 'CAMP', '7304002', 'M')", new[] { 0, 1 }).Single());
             Assert.Equal("7304002", Assert.Single(product.Variants.Nodes).Barcode);
         }
 
-        // Map Selected on the RTWeb Items tab, once for each set of grid rows, against a shop of its own; what the shop then lists.
-        System.Collections.Generic.List<ProductNode> Map(long code, string products, params int[][] runs)
+        // A style mapped after another becomes a product of its own; the earlier product keeps its id and its sizes.
+        [Fact]
+        public void MapSelectedPushesALaterStyleAsItsOwnProduct()
         {
+            // Map gives both styles the same description, so only the style tells them apart.
+            var listings = Map(7305, "(730501, 7305, 'LAKE', '7305001', '9'), (730502, 7305, 'LAKE', '7305002', '10'), (730503, 7305, 'PEAK', '7305003', '9')", new[] { 0, 1 }, new[] { 2 });
+            var earlier = Assert.Single(listings[0]);
+            Assert.Equal(new[] { "7305001", "7305002" }, Barcodes(earlier));
+            Assert.Equal(2, listings[1].Count);
+            Assert.Equal(new[] { "7305001", "7305002" }, Barcodes(Assert.Single(listings[1], p => p.Id == earlier.Id)));
+            Assert.Equal(new[] { "7305003" }, Barcodes(Assert.Single(listings[1], p => p.Id != earlier.Id)));
+        }
+
+        // The barcodes of a listed product's variants, sorted.
+        static string[] Barcodes(ProductNode product) => product.Variants.Nodes.Select(v => v.Barcode).OrderBy(b => b).ToArray();
+
+        // Map Selected on the RTWeb Items tab, once for each set of grid rows, against a shop of its own; what the shop lists after each run, in run order.
+        System.Collections.Generic.List<System.Collections.Generic.List<ProductNode>> Map(long code, string products, params int[][] runs)
+        {
+            var listings = new System.Collections.Generic.List<System.Collections.Generic.List<ProductNode>>();
             // The caller's tuples give only Id, CompanyCode, Sku, SkuExtended and Size1; the
             // UPDATE then sets one description and the web-item flag on every product of the
             // company.
@@ -159,15 +181,17 @@
                         for (var row = 0; row < grid.RowCount; row++) if (rows.Contains(row)) grid.SelectRow(row); else grid.UnselectRow(row);
                         var button = Field<SimpleButton>("btnMapSelected");
                         typeof(ShopifyGraphQL).GetMethod("btnMapSelected_Click", flags).Invoke(form, new object[] { null, System.EventArgs.Empty });
-                        // No assertion per run: a run that times out shows only in the listing the
-                        // caller checks.
+                        // A run that times out fails here, named by its rows.
                         for (var i = 0; i < 500 && !button.Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                        Assert.True(button.Enabled, $"Map Selected on rows {string.Join(", ", rows)} did not finish.");
+                        // Unlike the first test there is no status filter, so every product the shop
+                        // holds is listed. The form is still open on this thread, so the query starts
+                        // on a pool thread, where blocking on its result here cannot hold it up.
+                        listings.Add(JsonConvert.DeserializeObject<ShopifyApiResponse>(System.Threading.Tasks.Task.Run(() => DataService.RunGQLQueryAsync(
+                            "{ products(first: 250) { nodes { id title variants(first: 100) { nodes { id barcode } } } } }", client, null, null)).Result).Data.Products.Nodes);
                     }
                 }
-                // Unlike the first test there is no status filter, so every product the shop holds
-                // is returned.
-                return JsonConvert.DeserializeObject<ShopifyApiResponse>(DataService.RunGQLQueryAsync(
-                    "{ products(first: 250) { nodes { id title variants(first: 100) { nodes { id barcode } } } } }", client, null, null).Result).Data.Products.Nodes;
+                return listings;
             }
             finally { server.Stop(); }
         }
